Saving, editing or trashing a secret crashes instead of telling the user what went wrong when the server cannot be reached, a request times out, or the reply is not the expected JSON (an HTML error page or an empty body). When this happens partway through saving a secret's lines, the remaining lines are silently abandoned. These operations should always come back with a readable message rather than an exception. Once the server is plainly unreachable, they should stop sending further lines instead of waiting out a long timeout for each one. Successful saves and server-side rejections must behave exactly as they do today.

Every string-returning method here follows the same pattern. It builds an HttpClient, sends the request and chains `.Result.Content.ReadAsStringAsync().Result`. It then deserializes the body twice, as `ErrorReturn` and as `ReturnDefaultCadastro<...>`, and finally dereferences the `ReturnDefaultCadastro` result unconditionally. Three kinds of failure escape that pattern as exceptions. When the network is down, or the five-minute `Timeout` elapses, `.Result` throws an `AggregateException`, wrapping a `TaskCanceledException` in the timeout case. When the body is not JSON, `JsonConvert.DeserializeObject` throws a `JsonReaderException`. When the body is empty, Newtonsoft returns null, and the next line dies on `defaultReturn.model` or `defaultReturn.status` with a `NullReferenceException`.

The view model calls `AdicionarNovoSegredo`, `EditarSegredo` and `DeleteMoveToTrash` and stores the string in `retorno`. The contract these methods advertise is "Success or an error message", so an exception breaks it. That is the root of the problem: the success and rejection paths are handled carefully, but the transport and format failures are not handled at all.

The multi-step saves make this worse. `AdicionarNovoSegredo` creates the secret and then loops over `model.Linhas`. `EditarSegredo` loops over the lines and then over `MarcadoExclusao`. The comments promise that every line is sent and the first rejection is reported. But an exception in line two of five escapes the loop. Lines three to five are never sent, the deletions never run, and the caller gets an exception rather than a message, even though the secret already exists on the server.

I want one place that runs a request and turns transport failures into a message, and one place that reads a reply without throwing. For the first, I add a private helper that takes the request as a `Func<Task<HttpResponseMessage>>`. Passing a function rather than a finished task means the call itself happens inside the helper's `try`. The helper returns the body, or null plus an `out` error text.

Within that helper, an `AggregateException` whose flattened inner exceptions include a `TaskCanceledException` is reported as a timeout. Every other `AggregateException` is reported as a connection failure. That includes a failure while reading the body, which also surfaces through `.Result`. I use `Flatten().InnerExceptions.Any(...)` because `Task.Result` can nest aggregates. `TaskCanceledException` needs `System.Threading.Tasks`, so that import has to be added.

For reading replies, I considered a generic helper over the model type, something like `Parse<TModel>` returning `ReturnDefaultCadastro<TModel>`. But I do not know what constraints `ReturnDefaultCadastro` places on its type parameter, and an unconstrained generic method could fail to compile against them. So the helper is generic over the whole closed type instead. `Interpretar<ReturnDefaultCadastro<SegredoModel>>(result)` just wraps `DeserializeObject<T>`, catches `JsonException` and returns `default(T)`. That works for any type the file already deserializes.

The error text gets its own small helper built on the same reader. If the `ErrorReturn` reading is non-null, it returns `FirstMessage`, exactly as today. Otherwise, meaning an empty body or an unparseable one, it returns a generic "unexpected response" message. This keeps every server-supplied message identical to what callers see now. Only cases that used to throw get the new texts.

The success tests themselves do not change meaning. Creation, line creation and line edits still succeed on a non-null `model`. `ExcluirLinha` and `DeleteMoveToTrash` still succeed on a non-null `status`. Each check now also treats a null top-level reply as failure, so that the empty-body case falls through to the message instead of dereferencing null.

A side effect of this is that the separate eager `ErrorReturn` parse goes away. It now happens only when the method is about to fail, which is the only time its result was ever used.

Not throwing anymore creates a new problem in the loops. Suppose the connection drops during line two. Each later line would now wait for its own failure, and in the timeout case that is up to five minutes per line, with the deletions after that. A user saving ten lines offline could wait close to an hour.

So the loops check whether a line's result is one of the two transport messages, through a small `FalhaDeComunicacao` helper. If it is, they stop. `AdicionarNovoSegredo` breaks out of its loop. `EditarSegredo` returns immediately, skipping any remaining edits and all deletions, since none of them could reach the server either. Rejections by the server still let the loop continue, as the existing comments promise.

The first-error rule stays as it is, so the returned text is the first failure of any kind. If an earlier line was rejected and a later one hit a timeout, the rejection message is what the user sees. One edge case: a server `FirstMessage` that happened to equal one of my transport texts would also stop the loop. Those texts are client-side Portuguese sentences that a server message would have no reason to use word for word, so I accept that.

If sending the secret itself fails on transport, the line loops are never entered. After a timeout the server may or may not have created the secret, and the returned uuid is unknown anyway. `GetAll` and `GetSecretLines` I leave untouched, because they return lists. A transport failure there has no message slot, and turning it into an empty list would hide it from the user. Their existing comments about `.Result` blocking and failures propagating stay true.

Two examples show the difference. Suppose `DeleteMoveToTrash` gets a 500 with an HTML body such as `<html>...`. Today `DeserializeObject<ErrorReturn>` throws a `JsonReaderException` straight into the view model. With the new code, both readings yield null and the method returns the "unexpected response" text.

Now suppose `AdicionarNovoSegredo` runs with three lines, the secret is accepted, line one is accepted, and line two times out. Today an `AggregateException` escapes after about five minutes, and line three is never attempted. With the new code, line two returns the timeout message, `retorno` takes that text, the loop breaks before line three, and the caller receives the message.

A test should pin down the following with a stubbed server. A non-JSON body gives the generic message from every string-returning method. An empty body does too, including `ExcluirLinha` and `DeleteMoveToTrash`. A rejection still yields `FirstMessage` unchanged, and a normal save still yields "Success". An unreachable host yields the connection message. In `EditarSegredo`, a transport failure on an edited line prevents any later `ExcluirLinha` call. The file header comment describing error handling also needs updating to match.

@@ -2,11 +2,13 @@
  * Wraps the requests for secrets and their lines to the remote API: listing, creating, editing,
  * trashing and reading lines back. Every method reads the bearer token saved under "TokenAPI" in
  * Application.Current.Properties, builds its own HttpClient with a five-minute timeout and blocks
- * on .Result until the reply body arrives. Most replies are parsed twice, as ErrorReturn and as
- * ReturnDefaultCadastro, and a missing model (or missing status for deletions) becomes the error's
- * FirstMessage, otherwise "Success". AdicionarNovoSegredo and EditarSegredo save the secret first,
- * then push each line through AdicionarSegredoLinha, EditarLinha or ExcluirLinha using the uuid
- * the server returned.
+ * on .Result until the reply body arrives. The methods that save or trash never throw for an
+ * unreachable server, a timeout or an unreadable reply; they return a readable message instead.
+ * A missing model (or missing status for deletions) becomes the error's FirstMessage, or a generic
+ * message when the reply cannot be read, otherwise "Success". AdicionarNovoSegredo and
+ * EditarSegredo save the secret first, then push each line through AdicionarSegredoLinha,
+ * EditarLinha or ExcluirLinha using the uuid the server returned, stopping as soon as the server
+ * can no longer be reached.
  */
 using System;
 using System.Collections.Generic;
@@ -15,6 +17,7 @@
 using System.Net.Http;
 using System.Net.Http.Headers;
 using System.Text;
+using System.Threading.Tasks;
 using AfterLife.API.Models;
 using AfterLife.Models.Segredo;
 using Newtonsoft.Json;
@@ -27,6 +30,81 @@
     /// </summary>
     public static class SegredoBackend
     {
+        /// <summary>
+        /// Mensagem devolvida quando não é possível contatar o servidor
+        /// </summary>
+        private const string MensagemFalhaConexao = "Não foi possível contatar o servidor. Verifique sua conexão e tente novamente.";
+
+        /// <summary>
+        /// Mensagem devolvida quando o servidor não responde dentro do tempo limite
+        /// </summary>
+        private const string MensagemTempoEsgotado = "O servidor demorou demais para responder. Tente novamente mais tarde.";
+
+        /// <summary>
+        /// Mensagem devolvida quando a resposta do servidor não pode ser interpretada
+        /// </summary>
+        private const string MensagemRespostaInvalida = "O servidor retornou uma resposta inesperada. Tente novamente mais tarde.";
+
+        /// <summary>
+        /// Executa a requisição e aguarda o corpo da resposta. Falhas de rede ou de tempo limite não
+        /// são propagadas: o retorno é nulo e a mensagem correspondente fica em erro.
+        /// </summary>
+        private static string AguardarResposta(Func<Task<HttpResponseMessage>> requisicao, out string erro)
+        {
+            erro = null;
+            try
+            {
+                // The request is started here so that its failures are caught below.
+                return requisicao().Result.Content.ReadAsStringAsync().Result;
+            }
+            catch (AggregateException ex)
+            {
+                // HttpClient reports its Timeout as a cancelled task; anything else is treated as
+                // the server being unreachable.
+                erro = ex.Flatten().InnerExceptions.Any(e => e is TaskCanceledException)
+                    ? MensagemTempoEsgotado
+                    : MensagemFalhaConexao;
+            }
+
+            return null;
+        }
+
+        /// <summary>
+        /// Converte a resposta sem propagar erros de formato; devolve o valor padrão se não for JSON válido
+        /// </summary>
+        private static T Interpretar<T>(string result)
+        {
+            try
+            {
+                return JsonConvert.DeserializeObject<T>(result);
+            }
+            catch (JsonException)
+            {
+                return default(T);
+            }
+        }
+
+        /// <summary>
+        /// Obtém a mensagem de erro enviada pela API, ou uma mensagem genérica quando a resposta
+        /// não segue o formato esperado
+        /// </summary>
+        private static string MensagemDeErro(string result)
+        {
+            var json = Interpretar<ErrorReturn>(result);
+            if (json != null)
+                return json.FirstMessage;
+
+            return MensagemRespostaInvalida;
+        }
+
+        /// <summary>
+        /// Indica se o retorno corresponde a uma falha de comunicação com o servidor
+        /// </summary>
+        private static bool FalhaDeComunicacao(string retorno)
+        {
+            return retorno == MensagemFalhaConexao || retorno == MensagemTempoEsgotado;
+        }
+
         /// <summary>
         /// Fetches the secret list with a GET on SegredoUrl and adjusts each item in memory before
         /// handing it back. The "TokenAPI" key must already exist in Properties, since the
@@ -121,19 +199,24 @@
             }
 
             // Envia mensagem e recebe resposta
-            var result = handler.PostAsync($"{URLs.SegredoUrl}", formContent).Result.Content.ReadAsStringAsync().Result;
+            var result = AguardarResposta(() => handler.PostAsync($"{URLs.SegredoUrl}", formContent), out var falhaComunicacao);
+            if (falhaComunicacao != null)
+            {
+                // Whether the secret was created is unknown and no uuid came back, so lines are
+                // not sent.
+                return falhaComunicacao;
+            }
 
             // Converte resultado obtido
-            var json = JsonConvert.DeserializeObject<ErrorReturn>(result);
-            // Success is judged only by a non-null model in this second parse; the ErrorReturn
-            // parse above supplies the message otherwise.
-            var defaultReturn = JsonConvert.DeserializeObject<ReturnDefaultCadastro<SegredoModel>>(result);
+            // Success is judged only by a non-null model; otherwise the ErrorReturn reading of the
+            // same reply supplies the message, or a generic one when the reply is unreadable.
+            var defaultReturn = Interpretar<ReturnDefaultCadastro<SegredoModel>>(result);
 
             // Testa se modelo retornado não é nulo
-            if (defaultReturn.model == null)
+            if (defaultReturn == null || defaultReturn.model == null)
             {
                 // Lines are not sent when the secret itself was rejected.
-                return json.FirstMessage;
+                return MensagemDeErro(result);
             }
 
             // Persiste linhas de mídia
@@ -143,9 +226,13 @@
             foreach (var linha in model.Linhas)
             {
                 // Every line is sent; the first one the server rejects gives the returned message.
+                // Once the server cannot be reached, the remaining lines are skipped instead of
+                // each waiting for its own failure.
                 var retornoLinha = AdicionarSegredoLinha(linha, defaultReturn.model.uuid);
                 if (retorno == "Success")
                     retorno = retornoLinha;
+                if (FalhaDeComunicacao(retornoLinha))
+                    break;
             }
             #endregion
 
@@ -241,19 +328,18 @@
             formContent.Add(new StringContent(model.Sequencia.ToString()), "order");
 
             // Envia mensagem e recebe resposta
-            var result = handler.PostAsync($"{URLs.SegredoUrl}/{segredoId}/message", formContent).Result.Content.ReadAsStringAsync().Result;
+            var result = AguardarResposta(() => handler.PostAsync($"{URLs.SegredoUrl}/{segredoId}/message", formContent), out var falhaComunicacao);
+            if (falhaComunicacao != null)
+                return falhaComunicacao;
 
             // Converte resultado obtido
-            var json = JsonConvert.DeserializeObject<ErrorReturn>(result);
-
-            // Testa se modelo retornado não é nulo
-            var defaultReturn = JsonConvert.DeserializeObject<ReturnDefaultCadastro<SegredoModel>>(result);
+            var defaultReturn = Interpretar<ReturnDefaultCadastro<SegredoModel>>(result);
 
             // The reply is parsed with the secret model type; any non-null model counts as
             // success.
-            if (defaultReturn.model == null)
-            {
-                return json.FirstMessage;
+            if (defaultReturn == null || defaultReturn.model == null)
+            {
+                return MensagemDeErro(result);
             }
 
             return "Success";
@@ -306,21 +392,23 @@
             }
 
             // Persiste informação através do contato com o backend
-            var result = handler.PostAsync($"{URLs.SegredoUrl}/{model.uuid}", formContent).Result.Content.ReadAsStringAsync().Result;
+            var result = AguardarResposta(() => handler.PostAsync($"{URLs.SegredoUrl}/{model.uuid}", formContent), out var falhaComunicacao);
+            if (falhaComunicacao != null)
+                return falhaComunicacao;
 
             // Converte resultado obtido
-            var json = JsonConvert.DeserializeObject<ErrorReturn>(result);
             // The uuid used for the lines below comes from this reply.
-            var defaultReturn = JsonConvert.DeserializeObject<ReturnDefaultCadastro<SegredoModel>>(result);
+            var defaultReturn = Interpretar<ReturnDefaultCadastro<SegredoModel>>(result);
 
             // Testa se modelo retornado não é nulo
-            if (defaultReturn.model == null)
-            {
-                return json.FirstMessage;
+            if (defaultReturn == null || defaultReturn.model == null)
+            {
+                return MensagemDeErro(result);
             }
 
             // Inserir/atualizar linhas se necessário
             // Every line is sent; the first one the server rejects gives the returned message.
+            // Once the server cannot be reached, the remaining lines and all deletions are skipped.
             var retorno = "Success";
             foreach (var linha in model.Linhas)
             {
@@ -333,15 +421,19 @@
                     retornoLinha = AdicionarSegredoLinha(linha, defaultReturn.model.uuid);
                 if (retorno == "Success")
                     retorno = retornoLinha;
+                if (FalhaDeComunicacao(retornoLinha))
+                    return retorno;
             }
             // Excluir linhas se necessário
             foreach (var lid in model.MarcadoExclusao)
             {
                 // Deletions run after the inserts and edits, using the ids collected in
-                // MarcadoExclusao; a failed deletion still lets the others run.
+                // MarcadoExclusao; a deletion the server refuses still lets the others run.
                 var retornoLinha = ExcluirLinha(lid, defaultReturn.model.uuid);
                 if (retorno == "Success")
                     retorno = retornoLinha;
+                if (FalhaDeComunicacao(retornoLinha))
+                    return retorno;
             }
             #endregion
 
@@ -366,15 +458,16 @@
 
             // The DELETE targets one message under the secret, addressed as
             // SegredoUrl/{secret}/message/{message}.
-            var result = handler.DeleteAsync($"{URLs.SegredoUrl}/{segredoId.ToString()}/message/{messageId}").Result.Content.ReadAsStringAsync().Result;
+            var result = AguardarResposta(() => handler.DeleteAsync($"{URLs.SegredoUrl}/{segredoId.ToString()}/message/{messageId}"), out var falhaComunicacao);
+            if (falhaComunicacao != null)
+                return falhaComunicacao;
 
             // Parsed the same way as the other replies, but only status is checked below.
-            var json = JsonConvert.DeserializeObject<ErrorReturn>(result);
-            var defaultReturn = JsonConvert.DeserializeObject<ReturnDefaultCadastro<SegredoModel>>(result);
+            var defaultReturn = Interpretar<ReturnDefaultCadastro<SegredoModel>>(result);
 
             // As in DeleteMoveToTrash, a deletion succeeds by its status.
-            if (defaultReturn.status == null)
-                return json.FirstMessage;
+            if (defaultReturn == null || defaultReturn.status == null)
+                return MensagemDeErro(result);
 
             // Reached whenever the reply carried any status.
             return "Success";
@@ -426,17 +519,18 @@
             formContent.Add(new StringContent(model.Sequencia.ToString()), "order");
 
             // Envia mensagem e recebe resposta
-            var result = handler.PostAsync($"{URLs.SegredoUrl}/{segredoId.ToString()}/message/{model.Id}", formContent).Result.Content.ReadAsStringAsync().Result;
+            var result = AguardarResposta(() => handler.PostAsync($"{URLs.SegredoUrl}/{segredoId.ToString()}/message/{model.Id}", formContent), out var falhaComunicacao);
+            if (falhaComunicacao != null)
+                return falhaComunicacao;
 
             // Converte resultado obtido
-            var json = JsonConvert.DeserializeObject<ErrorReturn>(result);
             // This reply is parsed as a line model, unlike the other line calls that use the
             // secret model.
-            var defaultReturn = JsonConvert.DeserializeObject<ReturnDefaultCadastro<ReturnLinhaModel>>(result);
-
-            // A null line model means the edit was refused.
-            if (defaultReturn.model == null)
-                return json.FirstMessage;
+            var defaultReturn = Interpretar<ReturnDefaultCadastro<ReturnLinhaModel>>(result);
+
+            // A null line model means the edit was refused or the reply was unreadable.
+            if (defaultReturn == null || defaultReturn.model == null)
+                return MensagemDeErro(result);
 
             return "Success";
         }
@@ -458,20 +552,20 @@
             handler.DefaultRequestHeaders.TryAddWithoutValidation("Authorization", $"Bearer {tokenApi}");
 
             // Envia mensagem e recebe resposta
-            var result = handler.DeleteAsync($"{URLs.SegredoUrl}/{model.uuid}").Result.Content.ReadAsStringAsync().Result;
+            var result = AguardarResposta(() => handler.DeleteAsync($"{URLs.SegredoUrl}/{model.uuid}"), out var falhaComunicacao);
+            if (falhaComunicacao != null)
+                return falhaComunicacao;
 
             // Converte resultado obtido
-            var json = JsonConvert.DeserializeObject<ErrorReturn>(result);
-
-            // Testa se modelo retornado não é nulo
-            var defaultReturn = JsonConvert.DeserializeObject<ReturnDefaultCadastro<SegredoModel>>(result);
+            var defaultReturn = Interpretar<ReturnDefaultCadastro<SegredoModel>>(result);
 
             // A deletion reply is judged by status rather than model, since no model is checked
             // for here.
-            if (defaultReturn.status == null)
-            {
-                // Without status, the ErrorReturn parse supplies the message shown to the user.
-                return json.FirstMessage;
+            if (defaultReturn == null || defaultReturn.status == null)
+            {
+                // Without status, the ErrorReturn reading supplies the message shown to the user,
+                // or a generic one when the reply is unreadable.
+                return MensagemDeErro(result);
             }
             #endregion
 
